Incrementing a promotion's usage always costs two database statements: a count of the customer's rows, then the write. Nearly every call finds an existing row, so that count is wasted work on a path run for every order line. The common case should take one statement, with unchanged results.

Today IncrementUsage runs the count query through cmdIsUsageExists on every call. It then either inserts a fresh row with MT_USAGE 1 or updates the existing row by +1 or -1, with the " and MT_USAGE < @mt_usage_limit" cap applied to increments. Once a customer has used a promotion, the count is always nonzero. From then on the count only decides something we could learn from the update itself. The update's affected-row count already tells us whether the row exists and is under its limit.

I want to run the update first and return true as soon as it touches a row. Only when it touches nothing do I need the count, because zero rows has two causes. Either the row is at its limit, which must still return false, or there is no row yet, which must insert MT_USAGE 1 and return true. I considered replacing both statements with a single conditional insert or an upsert. Upsert syntax and the unique index it needs depend on the SQLite version and schema, which I would rather not assume. The count is already written and already bound to the right parameters. Because the update no longer sits in an else branch, its setup stays in a plain brace block. That keeps mtUsageLimit scoped without reindenting the block.

When falling back to the insert, cmdUsage still carries MT_USAGE and possibly MT_USAGE_LIMIT from the update. I clear its parameters and re-add the two ids, so the insert is bound exactly as before. The count still goes through SfaDb.ExecuteScalar without the transaction, as it does now. One difference is that Promotion.GetInstance is now also called on first use. That is probably the same lookup later calls already make. The comment on the placeholder command and the file header describe the old order, so both need rewording.

Take a limit of 3. A row at 2 being incremented now gives one update and true, where today it takes a count plus an update. A row at 3 gives an update that matches nothing, then a count of 1, then false, the same result as today. With no row, the update matches nothing, the count is 0, and the insert returns true. A test should pin down these three cases plus a decrement on a missing row, which must still insert 1.

@@ -1,7 +1,7 @@
 /*
  * Keeps a usage count per customer for each promotion in PRM_PROMOTION_USAGE. IncrementUsage first
- * counts the matching rows. It then writes through a second command, whose SQL and parameters
- * depend on that count, and reports whether the write touched a row.
+ * tries to update the existing row. Only when that touches nothing does it count the matching rows,
+ * and it inserts a new row when there is none. It reports whether the write touched a row.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -19,20 +19,12 @@
             {
                 SfaDb.AddInParameter(cmdIsUsageExists, "ID_CUSTOMER", System.Data.DbType.Int64, idCustomer);
                 SfaDb.AddInParameter(cmdIsUsageExists, "ID_PROMOTION", System.Data.DbType.Int64, idPromotion);
-                // The command is created with placeholder text, and both branches replace
-                // CommandText before it runs.
+                // The command is created with placeholder text. The update below replaces
+                // CommandText before it runs, and the insert replaces it again on first use.
                 using (SqliteCommand cmdUsage = SfaDb.GetSqlStringCommand("select"))
                 {
-                    if (SfaDb.ExecuteScalar(cmdIsUsageExists).ToInt32() == 0)
-                    {
-                        // On first use the method always inserts MT_USAGE 1, whether increment is
-                        // true or false.
-                        sqlIsUsageExists = @"insert into PRM_PROMOTION_USAGE (ID_CUSTOMER, ID_PROMOTION, MT_USAGE) values (@id_customer, @id_promotion, 1 )";
-                        cmdUsage.CommandText = sqlIsUsageExists;
-                        SfaDb.AddInParameter(cmdUsage, "ID_CUSTOMER", System.Data.DbType.Int64, idCustomer);
-                        SfaDb.AddInParameter(cmdUsage, "ID_PROMOTION", System.Data.DbType.Int64, idPromotion);
-                    }
-                    else
+                    // Most calls hit an existing row, so the update runs first and the count
+                    // and the insert are only needed when it touches nothing.
                     {
                         short? mtUsageLimit = Promotion.GetInstance(idPromotion).MtUsagelimit;
                         sqlIsUsageExists =
@@ -52,6 +44,22 @@
                         // MT_USAGE below zero.
                         SfaDb.AddInParameter(cmdUsage, "MT_USAGE", System.Data.DbType.Int64, increment ? 1 : -1);
                     }
+                    if (SfaDb.ExecuteNonQuery(cmdUsage, transaction) > 0)
+                    {
+                        return true;
+                    }
+                    // Nothing was updated: either the row is at its limit, or there is no row yet.
+                    if (SfaDb.ExecuteScalar(cmdIsUsageExists).ToInt32() > 0)
+                    {
+                        return false;
+                    }
+                    // On first use the method always inserts MT_USAGE 1, whether increment is
+                    // true or false.
+                    sqlIsUsageExists = @"insert into PRM_PROMOTION_USAGE (ID_CUSTOMER, ID_PROMOTION, MT_USAGE) values (@id_customer, @id_promotion, 1 )";
+                    cmdUsage.CommandText = sqlIsUsageExists;
+                    cmdUsage.Parameters.Clear();
+                    SfaDb.AddInParameter(cmdUsage, "ID_CUSTOMER", System.Data.DbType.Int64, idCustomer);
+                    SfaDb.AddInParameter(cmdUsage, "ID_PROMOTION", System.Data.DbType.Int64, idPromotion);
                     return SfaDb.ExecuteNonQuery(cmdUsage, transaction) > 0;
                 }
             }
